Reading processing statistics is brittle. The whole statistics string has to match one pattern with every field in a fixed order. If the fields are reordered, the string is refused as unreadable. If a new field is appended after the aspect ratio guide, it gets swallowed into the guide's value, and enum parsing then fails with a confusing error.

The reader should find fields by key rather than by position, accept them in any order and ignore keys it does not know. It should still refuse strings that lack a required field, repeat a field, or are not statistics at all, with the same error as today.

Today the constructor runs one anchored regular expression, STATS_PATTERN, over ais.Statistics. It then reads groups 1 to 8 by number. The doc comment says it plainly: the fields must come in this order. Every field is tied to its position. The version is the first field after the header, the elapsed time the second, and the cache state the third. The aspect ratio guide is the last field and is captured with `(.+)` up to the end of the string.

That design has two weak spots. Any change to the order in which the statistics are written makes the whole string unreadable. The caller then gets the "has it resized an image yet?" message, which points in the wrong direction. Worse, an extra field appended after the guide is not rejected cleanly. Take "AutoImageSizeStats|version = 2.1|Elapsed time = 0.25 seconds|Cached|Original image size = 640x480|Transform filter = Box|JPEG quality = 60|Aspect ratio guide = <a guide name>|Output size = 320x240". The regex matches, and group 8 becomes "<a guide name>|Output size = 320x240". Enum.Parse then throws an ArgumentException about an unknown guide name. The producer of the statistics cannot grow its format without breaking every reader of this class.

The statistics string already has an obvious structure: '|'-separated fields, most of them written as "key = value". So I rewrite the reader around that structure. I check the header, split on '|', and collect the keyed fields into a Dictionary<string, string>. Then I look up the six keys this class needs. Keys it does not know are simply left in the dictionary and ignored. With that, the two examples above both parse. A reordered string, say with "JPEG quality = 60" before "Transform filter = Box", now yields JPGQuality 60 and ResizeFilter Box instead of an exception. The string with the trailing "Output size" field yields the proper guide, and the extra field is dropped.

I considered keeping the regex and just making the tail optional, or loosening the guide group to `[^|]+` followed by an optional rest. That fixes appended fields but not reordering. It also keeps the fragile positional coupling, so one more regex tweak would be needed for every future format change. Key lookup is the approach the data itself suggests, and it keeps the per-value patterns small.

The cache state is the awkward part: it is the one field with no key. I treat any non-empty field without " = " as the cache state. If two such fields appear, the string is ambiguous and is rejected. If none appears, it is rejected too, because the old pattern required that field. The real cache field for the non-cached case probably has no " = " in it either. Only "Cached" is pinned down by the existing tests, so that is an assumption I am making rather than something I can confirm. "Anything other than exactly Cached counts as not cached" stays true, so the comment stays.

Error behaviour has to stay as callers see it today. A null Statistics currently throws ArgumentNullException from Regex.Match. I keep a regex call first, Regex.IsMatch against a header-only pattern, so a null still throws that same exception from the same place, and I adjust the comment to name IsMatch. A string that is not statistics at all still throws a plain ArgumentException with the identical message. That matters, because the tests assert Assert.Throws<ArgumentException>, which checks the exact type. All structural failures go through one small helper that builds that exception, so the text cannot drift.

I also keep the order of checks. Previously nothing was parsed numerically until the whole pattern had matched. So I fetch all six required values and run the small elapsed-time and size patterns first, and only then call double.Parse, int.Parse and Enum.Parse. A string that lacks a field and also has a bad quality value therefore still reports "cannot be read", as before. Errors that came from value parsing before still come from it now. A non-numeric JPEG quality still surfaces as int.Parse's FormatException, and an unknown filter or guide name still surfaces as Enum.Parse's ArgumentException.

Several edge cases need to mirror the old pattern. The old `$` matched before a single trailing newline, so I strip one trailing "\n" before splitting. The field patterns use `\z` so that nothing else slips through at the end. The old `[^|]+` groups required non-empty values, so a present key with an empty value counts as missing. A repeated key could only have matched the old pattern inside the cache or guide value, so duplicates are rejected rather than silently resolved to the first or last one. Empty fields, such as those caused by a trailing '|', are skipped. The old pattern would have refused those, but skipping them is in the spirit of the tolerance asked for. Splitting each field at the first " = " gives the same value the old groups captured, for example "a = b" for "version = a = b". Elapsed time keeps the "(\S+) seconds" shape, and the size keeps "(\d+)x(\d+)".

Beyond the constructor, the doc comment on the pattern has to change, since "must come in this order" becomes false. STATS_PATTERN goes away in favour of the header pattern, the key separator, the two value patterns and the key names. All of these are private, so nothing outside depends on them. The dictionary needs System.Collections.Generic. The public surface stays the same: FromAutoImageSize, the properties and ToString.

A canonical string, "AutoImageSizeStats|version = 2.1|Elapsed time = 0.25 seconds|Cached|Original image size = 1000x500|Transform filter = Box|JPEG quality = 60|Aspect ratio guide = …", gives identical results before and after: version "2.1", 0.25 seconds, cached, 1000x500, Box and 60. That is what the existing tests rely on.

Tests should pin down several cases:
- A reordered string parses to the same values.
- An extra unknown keyed field after the guide is ignored and the guide is read correctly.
- A duplicated key, a missing required key and a second unkeyed field each throw ArgumentException with the unchanged message.
- A trailing newline is still accepted.
- A null Statistics still throws ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Text;
@@ -12,11 +13,22 @@
 	{
 
 		/// <summary>
-		/// The fields must come in this order, separated by '|'. Groups 1 to 8 feed the fields
-		/// below; for example, "Original image size = 640x480" gives width 640 and height 480.
+		/// The statistics start with the header field; the other fields follow, separated by '|'.
+		/// Keyed fields read "key = value", for example "Original image size = 640x480" gives
+		/// width 640 and height 480. They may come in any order, and unknown keys are ignored.
+		/// The one field without a key tells whether the result was cached.
 		/// </summary>
-		private const string STATS_PATTERN = 
-			@"^AutoImageSizeStats\|version = ([^|]+)\|Elapsed time = (\S+) seconds\|([^|]+)\|Original image size = (\d+)x(\d+)\|Transform filter = ([^|]+)\|JPEG quality = ([^|]+)\|Aspect ratio guide = (.+)$";
+		private const string HEADER_PATTERN = @"^AutoImageSizeStats\|";
+		private const string KEY_SEPARATOR = " = ";
+		private const string ELAPSED_PATTERN = @"^(\S+) seconds\z";
+		private const string SIZE_PATTERN = @"^(\d+)x(\d+)\z";
+
+		private const string VERSION_KEY = "version";
+		private const string ELAPSED_KEY = "Elapsed time";
+		private const string SIZE_KEY = "Original image size";
+		private const string FILTER_KEY = "Transform filter";
+		private const string QUALITY_KEY = "JPEG quality";
+		private const string GUIDE_KEY = "Aspect ratio guide";
 
 		private string aisVersion;
 		private double elapsedTime;
@@ -29,30 +41,107 @@
 
 		private ProcessingStatistics(AutoImageSize ais)
 		{
-			// Regex.Match throws ArgumentNullException if Statistics is null.
-			Match m = Regex.Match(ais.Statistics, STATS_PATTERN);
-			if (!m.Success)
-			{
-				throw new ArgumentException(
-					"The statistics of this AutoImageSize cannot be read; has it resized an image yet?");
-			}
-
-			aisVersion = m.Groups[1].Value;
+			string stats = ais.Statistics;
+			// Regex.IsMatch throws ArgumentNullException if Statistics is null.
+			if (!Regex.IsMatch(stats, HEADER_PATTERN))
+			{
+				throw Unreadable();
+			}
+
+			// A single trailing newline is tolerated, as it always has been.
+			if (stats.EndsWith("\n", StringComparison.Ordinal))
+			{
+				stats = stats.Substring(0, stats.Length - 1);
+			}
+
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			string cacheState = null;
+			string[] fields = stats.Split('|');
+			// Field 0 is the header, already checked above.
+			for (int i = 1; i < fields.Length; i++)
+			{
+				string field = fields[i];
+				if (field.Length == 0)
+				{
+					continue;
+				}
+
+				int sep = field.IndexOf(KEY_SEPARATOR, StringComparison.Ordinal);
+				if (sep < 0)
+				{
+					// The only field without a key is the cache state; a second one is ambiguous.
+					if (cacheState != null)
+					{
+						throw Unreadable();
+					}
+					cacheState = field;
+				}
+				else
+				{
+					string key = field.Substring(0, sep);
+					// A repeated key is ambiguous, so the whole string is rejected.
+					if (values.ContainsKey(key))
+					{
+						throw Unreadable();
+					}
+					values.Add(key, field.Substring(sep + KEY_SEPARATOR.Length));
+				}
+			}
+
+			if (cacheState == null)
+			{
+				throw Unreadable();
+			}
+			string version = RequiredValue(values, VERSION_KEY);
+			string elapsed = RequiredValue(values, ELAPSED_KEY);
+			string size = RequiredValue(values, SIZE_KEY);
+			string filterName = RequiredValue(values, FILTER_KEY);
+			string quality = RequiredValue(values, QUALITY_KEY);
+			string guideName = RequiredValue(values, GUIDE_KEY);
+			Match elapsedMatch = Regex.Match(elapsed, ELAPSED_PATTERN);
+			Match sizeMatch = Regex.Match(size, SIZE_PATTERN);
+			if (!elapsedMatch.Success || !sizeMatch.Success)
+			{
+				throw Unreadable();
+			}
+
+			aisVersion = version;
 			// Invariant culture, so "0.25" parses the same under any locale.
-			elapsedTime = double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+			elapsedTime = double.Parse(elapsedMatch.Groups[1].Value, CultureInfo.InvariantCulture);
 			// Anything other than exactly "Cached" counts as not cached.
-			isCached = m.Groups[3].Value == "Cached";
-			originalSize = new Size(int.Parse(m.Groups[4].Value), int.Parse(m.Groups[5].Value));
+			isCached = cacheState == "Cached";
+			originalSize = new Size(int.Parse(sizeMatch.Groups[1].Value), int.Parse(sizeMatch.Groups[2].Value));
 			// Enum.Parse needs a member name or number; an unknown one throws ArgumentException.
-			filter = (AIS.ResizeFilters) Enum.Parse(typeof(AIS.ResizeFilters), m.Groups[6].Value);
-			jpgQuality = int.Parse(m.Groups[7].Value);
-			guide = (AIS.AspectRatioGuides) Enum.Parse(typeof(AIS.AspectRatioGuides), m.Groups[8].Value);
+			filter = (AIS.ResizeFilters) Enum.Parse(typeof(AIS.ResizeFilters), filterName);
+			jpgQuality = int.Parse(quality);
+			guide = (AIS.AspectRatioGuides) Enum.Parse(typeof(AIS.AspectRatioGuides), guideName);
 		}
 
 
 		public static ProcessingStatistics FromAutoImageSize(AutoImageSize ais) 
 		{
 			return new ProcessingStatistics(ais);
+		}
+
+
+		/// <summary>
+		/// Returns the value stored under the given key; a missing or empty value makes the
+		/// statistics unreadable.
+		/// </summary>
+		private static string RequiredValue(Dictionary<string, string> values, string key)
+		{
+			string value;
+			if (!values.TryGetValue(key, out value) || value.Length == 0)
+			{
+				throw Unreadable();
+			}
+			return value;
+		}
+
+		private static ArgumentException Unreadable()
+		{
+			return new ArgumentException(
+				"The statistics of this AutoImageSize cannot be read; has it resized an image yet?");
 		}
 
 
